A download speed test over several servers gives the page nothing until each server's measurement has fully finished. Each measurement runs for the configured number of seconds, so the user watches a frozen list and cannot tell which server is being measured or how far the run has got. The page also never learns that the run has ended, whether it finished or was stopped. While a test runs, the page should see which server is being measured, its place in the run and its speed so far. When the run ends, it should get a closing message.

Today DownloadTest sets speedTesting, reads the preferences and picks the SOCKS port for the protocol. It then walks the addresses. For each one it finds the server in lastServers, connects through MainWindow.main.ConnectServer and calls MeasureSpeed. It stores the result in server.benchStats and in the saved ServerStats, and only then sends "loadSingleServer" with the server. MeasureSpeed loops for pref.downloadTestSeconds, reading 80 KB chunks and adding up bytes, and returns the average once the time is up or enableSpeedTesting drops. Nothing leaves the method while it runs. So the only thing the page ever receives is one finished server at a time. After the last one, speedTesting goes back to false quietly, and nothing tells the page.

The gap is in the messages, not in the measuring. The running total is already in MeasureSpeed's hands at every chunk, and the elapsed time is in its Stopwatch. What is missing is a way to hand that figure out while the loop runs. The page also needs to know which server it belongs to and where the run stands. DownloadTest knows the address and the number of addresses, but MeasureSpeed only gets a hostname, a port and a duration.

I want one small message object that DownloadTest fills in once per server and that MeasureSpeed updates. It carries protocol, address, a one-based index, the count of addresses and the speed so far. The same shape also serves the closing message, which adds how many servers got a result, whether the run was stopped, and a done flag. I declare it as a class next to HttpService with lowercase auto-properties, matching the lowercase members the file already writes, such as speed on ServerStat. I use properties rather than fields so the JSON helper serializes them whichever serializer sits behind UtilAio.toJson. An anonymous object would probably serialize as well. A named type, though, gives the page a fixed contract and lets MeasureSpeed take a typed parameter.

MeasureSpeed is private, so it can take the extra parameter without touching any caller. Every call to it is inside DownloadTest. Inside the inner read loop, after adding n to total, it checks whether at least progressSeconds have passed since the last report. If so, it records the new mark, sets progress.speed to total divided by that mark, and sends "speedTestProgress". The interval is a const of one second in the field block, so it is easy to find and change. The mark starts at zero, so the first report comes only once a second has passed, and the division never sees zero. The returned value is computed exactly as before, from total over the final elapsed time. The stored stats and the "loadSingleServer" message therefore carry the same number they carry today.

DownloadTest gains two counters. index goes up for each address that the loop actually reaches, that is, after the enableSpeedTesting check and before the lookup in lastServers. That way the index matches the address's position in the caller's list even when earlier addresses are skipped. tested goes up only after a server's result has been saved and sent with "loadSingleServer". The first progress message for a server goes out right after ConnectServer succeeds, with speed 0. The page can then mark the server as under test before the first chunk arrives, which matters while the newly started local client may still be refusing connections and MeasureSpeed is sleeping between retries.

The closing message goes out after speedTesting is set back to false. Anything the page asks in response then already sees the run as over. It carries count, tested, done set to true and stopped set to !enableSpeedTesting. Stopping goes through StopDownloadTest, which clears enableSpeedTesting, and the caller sets it to true before each run. So at that point the flag tells a stop apart from a run that simply used up its addresses.

I also considered sending the progress from DownloadTest alone, once per server before and after the measurement. That would tell the page which server is under test but not how it is doing. The point of a live figure is that a slow server shows as slow within a second or two rather than after the full duration. Another option was a callback delegate into MeasureSpeed. It would work, but the message object has to be built in DownloadTest anyway, and passing it straight in keeps one obvious sender of "speedTestProgress".

Take three addresses that all resolve and connect, with downloadTestSeconds at 10. Today the page gets "loadSingleServer" three times, at about 10, 20 and 30 seconds, and nothing else. With the new lines, the page first gets a progress message with index 1, count 3, speed 0. While data flows, it gets roughly one message a second carrying the running average, then "loadSingleServer". The same repeats for indexes 2 and 3. Last comes "speedTestDone" with count 3, tested 3, stopped false.

Now take the same three addresses with StopDownloadTest called halfway through the second measurement. MeasureSpeed's loops see the cleared flag and return the average so far. DownloadTest still saves that figure and sends "loadSingleServer" for the second server, exactly as today, and tested becomes 2. On the next turn the loop breaks before incrementing index. The closing message then says count 3, tested 2, stopped true. I leave alone the fact that a cut-short measurement is still stored; that is a separate question from reporting.

There are more edge cases. An address missing from lastServers, or one whose connection fails or returns a non-zero code, gets an index but no progress message and does not count toward tested. The page may see index jump from 1 to 3, which is accurate. If lastServers is null, every address is skipped, and the run ends at once with tested 0. If the proxy stalls and no chunk arrives, no progress message is sent until one does. I accept that, because the figure is only recomputed when bytes arrive. An exception escaping DownloadTest would still skip the closing message, as it already skips resetting speedTesting. I keep that behaviour as it is.

The page script probably needs handlers for "speedTestProgress" and "speedTestDone". That side still has to be checked, and until it handles them the new messages should be harmless. No stored format changes, and no request to the root server changes. ServerStat and ServerStats are written exactly as before.

A test should pin down a few things. The final "loadSingleServer" speed still equals total over elapsed time. Within a measurement, the progress messages after the speed-0 one are spaced at least one second apart and never come before the first second. index counts every address reached, while tested counts only saved results. The closing message is sent exactly once, after speedTesting is false, with stopped true only when StopDownloadTest was called.

@@ -18,6 +18,8 @@
         static readonly HttpClient client = new HttpClient();
         // the list that DownloadTest takes the servers from
         static ShadowSocksServers lastServers;
+        // how often a running download test reports its speed so far to the page
+        const double progressSeconds = 1;
 
         public static Task Init()
         {
@@ -152,17 +154,22 @@
             enableSpeedTesting = false;
         }
 
+        // While a server is measured the page gets "speedTestProgress" with its speed so far;
+        // when the run ends it gets "speedTestDone", also when StopDownloadTest ended it.
         public static async Task DownloadTest(string protocol, List<string> addresses)
         {
             speedTesting = true;
             CommonPref pref = await CouchDB.GetPref();
             int socksPort = protocol.Equals(CommonPref.SSNG) ? pref.socksPortTestSs : pref.socksPortTest;
+            int index = 0;
+            int tested = 0;
             foreach (string address in addresses)
             {
                 if (!enableSpeedTesting)
                 {
                     break;
                 }
+                index++;
                 ShadowSocksServer server = lastServers?.servers.Find(s => s.address == address);
                 if (server == null)
                 {
@@ -173,7 +180,9 @@
                 {
                     continue;
                 }
-                long speed = await MeasureSpeed(cc.downloadTestHostname, socksPort, pref.downloadTestSeconds);
+                SpeedTestProgress progress = new SpeedTestProgress { protocol = protocol, address = address, index = index, count = addresses.Count };
+                MainWindow.main.sendToWebJson("speedTestProgress", progress);
+                long speed = await MeasureSpeed(cc.downloadTestHostname, socksPort, pref.downloadTestSeconds, progress);
                 server.benchStats[protocol] = new ServerStat { speed = speed };
                 ServerStats serverStats = await CouchDB.GetServerStatsDict();
                 if (!serverStats.protocolStats.ContainsKey(protocol))
@@ -183,16 +192,27 @@
                 serverStats.protocolStats[protocol].servers[server.groupId] = new ServerStat { speed = speed };
                 await CouchDB.SaveServerStats(serverStats);
                 MainWindow.main.sendToWebJson("loadSingleServer", server);
+                tested++;
             }
             speedTesting = false;
-        }
-
-        // bytes a second downloaded from url through the SOCKS5 proxy on socksPort, for the given seconds
-        static async Task<long> MeasureSpeed(string url, int socksPort, int seconds)
+            MainWindow.main.sendToWebJson("speedTestDone", new SpeedTestProgress
+            {
+                protocol = protocol,
+                count = addresses.Count,
+                tested = tested,
+                stopped = !enableSpeedTesting,
+                done = true
+            });
+        }
+
+        // bytes a second downloaded from url through the SOCKS5 proxy on socksPort, for the given seconds;
+        // every progressSeconds the speed so far goes to the page in progress
+        static async Task<long> MeasureSpeed(string url, int socksPort, int seconds, SpeedTestProgress progress)
         {
             using HttpClient proxied = new HttpClient(new SocketsHttpHandler { Proxy = new WebProxy("socks5://127.0.0.1:" + socksPort) });
             byte[] buffer = new byte[81920];
             long total = 0;
+            double lastReport = 0;
             Stopwatch watch = Stopwatch.StartNew();
             while (enableSpeedTesting && watch.Elapsed.TotalSeconds < seconds)
             {
@@ -203,6 +223,12 @@
                     while (enableSpeedTesting && watch.Elapsed.TotalSeconds < seconds && (n = await stream.ReadAsync(buffer)) > 0)
                     {
                         total += n;
+                        if (watch.Elapsed.TotalSeconds - lastReport >= progressSeconds)
+                        {
+                            lastReport = watch.Elapsed.TotalSeconds;
+                            progress.speed = (long)(total / lastReport);
+                            MainWindow.main.sendToWebJson("speedTestProgress", progress);
+                        }
                     }
                 }
                 catch (Exception e) when (e is HttpRequestException || e is IOException)
@@ -214,4 +240,19 @@
             return (long)(total / watch.Elapsed.TotalSeconds);
         }
     }
+
+    // What the page gets while a download test runs: the server measured now, its place in the run
+    // and its bytes a second so far. The last message of a run has done set, tells how many servers
+    // got a result and whether StopDownloadTest ended the run.
+    public class SpeedTestProgress
+    {
+        public string protocol { get; set; }
+        public string address { get; set; }
+        public int index { get; set; }
+        public int count { get; set; }
+        public long speed { get; set; }
+        public int tested { get; set; }
+        public bool stopped { get; set; }
+        public bool done { get; set; }
+    }
 }
